A to-do entry carries eight possible actions, from Execute to Delete, each as three separate strings. Code that wants to show or process whatever an entry offers has to name all twenty-four properties and work out for itself which actions are blank. Every consumer repeats that list and can silently miss an action. Let callers ask an entry for its filled-in actions as one list, in the declared order, each with its name and its three strings unchanged. Actions with nothing set should be left out. Existing properties and the entry's serialized properties must stay as they are.

The entry class is a plain holder of properties, and its header says so: callers fill it and read it directly. The eight actions are the awkward part. Each one is a triple with a shared prefix, a base string, a Title and a URL, and the only thing tying the three together is the naming convention. Nothing in the type itself lets a caller treat "an action" as one thing.

The cost falls on whoever reads the entry. To draw a row of actions, a consumer has to write out Execute, ExecuteTitle, ExecuteURL, then the same for Forward, and so on through Delete, with a blank check for each. That is twenty-four property names per consumer. If one triple is forgotten, the code still compiles and the action simply never appears. I know that FlowApi.ToDoList builds these entries in a Select, and that a rule model holds a List of them, so reading many entries uniformly is a natural use.

The knowledge of which triples exist belongs in the class that declares them. I therefore give FlowToDo a GetActions method that returns a list of small FlowToDoAction objects, each with Name, Value, Title and URL. Name comes from nameof on the base property, so it follows the property if someone renames it, and it gives a consumer something stable to branch on when one action needs special treatment.

I make this a method and not a computed property on purpose. The entries probably reach clients as JSON somewhere, and common serializers write every public readable property. A new property would put an extra array into that output for consumers who never asked for it. A method stays out of it, and the object initializer in ToDoList keeps compiling because no existing member changes.

Reflection over names ending in Title and URL would be shorter, but I reject it. The class has string members outside the triples, so matching on suffixes relies on a convention that the compiler does not check, and the order would rest on the order in which reflection returns members. Eight explicit calls are plain to read and fix the order as Execute, Forward, TurnBack, Entrust, CommentDone, FreeComplete, DataComplete, Delete, which is the order the existing comment gives. Replacing the flat properties with action objects would be cleaner still, but it would break everyone who sets or reads them today.

The real decision is when an action counts as filled in. I could test only the URL, or only the base string, but nothing in this class says which of the three is decisive, and a wrong guess would hide an action. So I leave a triple out only when all three strings are null or empty. That is the weakest rule that still drops the blanks. A consumer that needs a URL can filter on it afterwards, whereas it could not recover an action that the method had dropped.

Take an entry where Execute is "Handle", ExecuteTitle is "Open this step", ExecuteURL is "run", DeleteTitle is "Remove", and no other action string is set. Today a caller gets those four values plus twenty nulls spread over the other action properties, and has to sort that out alone. With the method it gets two items. The first has Name "Execute", Value "Handle", Title "Open this step" and URL "run". The second has Name "Delete", Title "Remove", and null for Value and URL.

A fresh entry is the other useful case. The header states that any string not set stays null, so all eight triples are blank and GetActions returns an empty list, never null, which a foreach can take without a check. Empty strings behave the same way as null in the test, which matters because the code that fills the entries may well write an empty string for an action that does not apply. A string made only of spaces counts as set, because I do not want to reinterpret what the filling code puts there.

Each call builds a new list from the current values. Nothing is kept between calls, so a caller that sets ForwardURL after a first call sees Forward in the next one. Changing a returned item or the list does not touch the entry. The work is eight small checks, so there is no reason to hold on to the result.

Two comments have to move with this. The header says the class has no logic, which stops being true, so it now names GetActions as the only logic. The comment above Execute tells maintainers that a new action means three properties. It has to mention the call in GetActions as well, because a new triple that misses that call would be absent from the list without any error. The return type also needs System.Collections.Generic, which this file does not import, so I bring it in explicitly.

One thing still has to be checked: how ToDoList fills the triples for actions the user may not take. If it always writes a title, those actions will appear in the list with a blank URL, and the consumer has to look at URL itself. That matches what the flat properties say, so the list is faithful either way. I should also confirm that the namespace has no other type called FlowToDoAction.

A test should pin down the empty list for a new entry, and all eight names in order when every triple is filled, with distinct strings in each so that a swapped Title and URL or a wrong prefix is caught. It should cover one triple where only the Title is set, another where all three are empty strings, and a second call after a property changes. Serializing an entry and checking that no actions member appears would guard the choice of a method over a property.

@@ -1,11 +1,13 @@
 /*
- * Holds one to-do entry of a workflow as a plain data class with public get/set properties and no
- * logic, so callers fill and read it directly. Its properties fall into groups: the workflow
+ * Holds one to-do entry of a workflow as a plain data class with public get/set properties, so
+ * callers fill and read it directly. Its only logic is GetActions, which gathers the filled action
+ * triples into a list of FlowToDoAction. Its properties fall into groups: the workflow
  * instance and the user who began it, the flow definition, the current step's Prcs values and
  * flags, and eight action triples. Each triple shares a name prefix and ends in a base string, a
  * Title and a URL. Nothing is initialized, so any string not set stays null and any number stays
  * zero.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 
@@ -61,7 +63,7 @@
         /// <summary>
         /// Execute opens the eight triples: Execute, Forward, TurnBack, Entrust, CommentDone,
         /// FreeComplete, DataComplete and Delete. Adding an action means adding all three of its
-        /// properties.
+        /// properties and a call for it in GetActions, which does not pick up new triples by itself.
         /// </summary>
         public string Execute { get; set; }
 
@@ -110,5 +112,66 @@
         public string DeleteTitle { get; set; }
 
         public string DeleteURL { get; set; }
+
+        /// <summary>
+        /// Lists the actions filled in on this entry, in the order the triples are declared. The
+        /// list is empty when no action is set. It is a method rather than a property so that
+        /// serializers writing the public properties leave it out.
+        /// </summary>
+        public List<FlowToDoAction> GetActions()
+        {
+            var actions = new List<FlowToDoAction>();
+
+            AddAction(actions, nameof(Execute), Execute, ExecuteTitle, ExecuteURL);
+            AddAction(actions, nameof(Forward), Forward, ForwardTitle, ForwardURL);
+            AddAction(actions, nameof(TurnBack), TurnBack, TurnBackTitle, TurnBackURL);
+            AddAction(actions, nameof(Entrust), Entrust, EntrustTitle, EntrustURL);
+            AddAction(actions, nameof(CommentDone), CommentDone, CommentDoneTitle, CommentDoneURL);
+            AddAction(actions, nameof(FreeComplete), FreeComplete, FreeCompleteTitle, FreeCompleteURL);
+            AddAction(actions, nameof(DataComplete), DataComplete, DataCompleteTitle, DataCompleteURL);
+            AddAction(actions, nameof(Delete), Delete, DeleteTitle, DeleteURL);
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Skips a triple only when all three of its strings are null or empty.
+        /// </summary>
+        private static void AddAction(List<FlowToDoAction> actions, string name, string value, string title, string url)
+        {
+            if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(title) && string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            actions.Add(new FlowToDoAction
+            {
+                Name = name,
+                Value = value,
+                Title = title,
+                URL = url
+            });
+        }
+    }
+
+    /// <summary>
+    /// One action triple of a FlowToDo, as returned by FlowToDo.GetActions. Changing it does not
+    /// change the entry it came from.
+    /// </summary>
+    public class FlowToDoAction
+    {
+        /// <summary>
+        /// The name prefix of the triple, such as Execute or TurnBack.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The base string of the triple, taken from the property called Name.
+        /// </summary>
+        public string Value { get; set; }
+
+        public string Title { get; set; }
+
+        public string URL { get; set; }
     }
 }
